The add/edit reminder form can only be driven with the mouse. After typing a title and content you have to reach for the save button, and there is no quick way to back out of the form. Escape should dismiss the panel exactly as the return button does, and Ctrl+Enter should save exactly as the save button does, including the empty-title prompt. Triggering close or save again while the panel is already sliding out should do nothing, so that a repeated key press or double click cannot save the item twice.

The panel has two ways to leave it today. The return button's handler, btnReturn_MouseLeftButtonDown, builds a Storyboards object, slides the control down by its ActualHeight, and removes the control from _parentPanel when MoveOver fires. The save handler, btnSave_Click_1, checks that txtTitle is not blank and builds a fresh DoItem when the edit target has no GUID. It then calls _viewModel.Save.Execute() and finishes by calling the return handler with two null arguments. Neither path can be reached from the keyboard. The Loaded handler already puts focus in txtTitle, so the form is set up for typing, yet the user still has to switch to the mouse to finish.

There is a second weakness that keyboard shortcuts would make much worse. Nothing records that the panel has started closing. Every call to the return handler starts a new slide-out storyboard and subscribes another removal. Every call to the save handler runs the view model's Save command again. A quick double click on save already does this. Once a held or repeated Ctrl+Enter can trigger save, running Save twice becomes easy. For a new item the second run is especially doubtful, because the first run replaced EditDoItem with a freshly built item, and how the view model treats that on a second Save is something I would rather not depend on.

So the feature has two parts that serve one goal: keyboard shortcuts, and a closing state so those shortcuts cannot fire more than once. I add a private _isClosing flag next to the other fields. The slide-out moves into a private ClosePanel method. That method returns at once if the flag is set, and otherwise sets the flag and runs the same storyboard with the same Thickness values and the same MoveOver removal as today. The return button handler becomes a one-line call to ClosePanel. Its name and signature stay, because the XAML probably wires the button to it by name.

The save logic moves into a private SaveDoItem method. It returns early when _isClosing is set, then does the same title check, the same fresh-item construction and the same Save.Execute call, and ends with ClosePanel instead of calling the mouse handler with nulls. btnSave_Click_1 keeps its name and now only calls SaveDoItem. The old comment explaining that the return handler "never reads its null arguments" is no longer true of the new call, so I replace it with a short note that the form slides out the way the return button does.

The flag is set only inside ClosePanel, and SaveDoItem reaches ClosePanel only after the title check passes. A failed validation therefore leaves the form fully usable. With a blank title, the user sees the 请填写待办事项的标题 prompt, focus returns to txtTitle, and both Ctrl+Enter and the button still work. That matches the button's behaviour today, and the shortcut should not differ from it.

For the keys, I subscribe a PreviewKeyDown handler on the control itself, in the constructor that takes only the view model and the grid. The editing constructor chains to that one with : this(viewModel, parentPanel), so both the add path used by the window and the edit path used by the reminder control get the shortcuts without subscribing twice. The doc comment on that constructor says what it sets up and that the editing constructor chains there first. I extend it to mention the shortcut hookup, so a reader knows why the editing constructor does not subscribe again.

I choose PreviewKeyDown rather than KeyDown because of how WPF routes the events. PreviewKeyDown tunnels from the window down to the focused element, so the control sees the key before any TextBox inside it does. If txtContent accepts returns, a bubbling KeyDown would arrive after the text box had already inserted a newline for Ctrl+Enter. Handling the preview event and setting e.Handled to true stops that. Plain Enter is not handled, so it still does whatever the text boxes do today. That is also why the save shortcut needs the Control modifier instead of a bare Enter, which would break multi-line content.

The modifier test is (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control. This means Ctrl+Shift+Enter also saves, which is harmless. Escape needs no modifier and calls ClosePanel. Both branches mark the event handled, so the same key press does not also reach the window. The handler uses KeyEventArgs, Key, Keyboard and ModifierKeys, so I add using System.Windows.Input. The existing fully qualified System.Windows.Input.MouseButtonEventArgs and MouseEventArgs in the other handlers still compile unchanged, and I leave them as written.

I also considered handling the shortcuts in the reminder window, which already looks through plMain's children for a RemindAdd. That would spread the form's behaviour across two classes, and the window would need to reach into private state to know whether the form is closing. The panel owns its own close and save logic, so the panel should own the keys that trigger them.

The MouseMove_Handled handler and its comment are unaffected. Keyboard events are a separate route from the mouse-move suppression that stops the window from dragging. The file header describes the save and slide-out flow, so I add a sentence about the two shortcuts and about later close or save requests being ignored once the slide-out has begun. Without that sentence the header would describe an incomplete flow.

Two examples show the difference. Suppose the form is open for a new item, with "买牛奶" typed in the title, and the user presses Escape. Today nothing in this control reacts to the key. After the change, ClosePanel sets _isClosing, the panel slides from Thickness(0) to Thickness(0, ActualHeight, 0, 0), and it is removed from plMain when MoveOver fires. A second Escape during the slide is ignored instead of starting another storyboard. Now suppose the user presses Ctrl+Enter twice in quick succession with the same title. The first press passes the title check, builds the new DoItem with Level 1, IsCompleted false and both times set to now, runs Save once and starts closing. The second press hits the _isClosing guard in SaveDoItem and returns, so Save runs exactly once. Two rapid button clicks behave the same way, where today they would run Save twice.

One edge case remains: what happens to the flag after removal. It is never reset, which is correct here. Once MoveOver removes the control from its grid, the instance is finished, and the callers always build a new RemindAdd for the next add or edit. There is no path that reopens the same instance, so a reset would only invite a half-closed panel to be reused.

A test should pin down these behaviours. Escape removes the panel from its parent once the move animation completes. Ctrl+Enter with a whitespace-only title shows the prompt, leaves the panel in place and still allows a later save. Two save requests in a row execute the view model's Save command only once. Ctrl+Enter inside the content box does not leave a stray newline in txtContent. Plain Enter keeps its current behaviour in both text boxes.

@@ -3,12 +3,15 @@
  * constructors point the view model's EditDoItem at the item being edited, or at null for a new
  * one, and bind the form to that item. Save checks the title and builds a new item when the edit
  * target has no GUID. It then runs the view model's Save command, slides the panel out and removes
- * it from its grid.
+ * it from its grid. While the panel has keyboard focus, Escape does what the return button does
+ * and Ctrl+Enter does what the save button does; once the panel has started sliding out, further
+ * return or save requests are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DoBox.Model;
 using DoBox.Common;
@@ -27,12 +30,20 @@
         private Grid _parentPanel = null;
 
         /// <summary>
+        /// 是否正在关闭（滑出动画已开始）
+        /// </summary>
+        private bool _isClosing = false;
+
+        /// <summary>
         /// Clears EditDoItem and binds a blank DoItem; the editing constructor chains here first
-        /// and then overrides both.
+        /// and then overrides both. The keyboard shortcuts are hooked up here only, so the
+        /// editing constructor gets them through the chain.
         /// </summary>
         public RemindAdd(DoBox.ViewModel.DoItemViewModel viewModel ,Grid parentPanel)
         {
             InitializeComponent();
+
+            this.PreviewKeyDown += RemindAdd_PreviewKeyDown;
 
             _viewModel = viewModel;
             _parentPanel = parentPanel;
@@ -54,6 +65,21 @@
 
         private void btnReturn_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// 滑出并移除面板
+        /// 已开始关闭时再次调用不做任何事
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             Storyboards storyboards = new Storyboards(this);
             storyboards.Move(
                 new Thickness(0),
@@ -85,12 +111,47 @@
         }
 
         /// <summary>
+        /// 快捷键
+        /// Esc：返回；Ctrl+Enter：保存
+        /// 使用Preview事件，在文本框处理回车之前拦截
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RemindAdd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ClosePanel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SaveDoItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 保存按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
+            SaveDoItem();
+        }
+
+        /// <summary>
+        /// 校验、保存并关闭面板
+        /// 面板已开始关闭时不再保存，避免重复保存
+        /// </summary>
+        private void SaveDoItem()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
             //判断
             if (txtTitle.Text.Trim() == string.Empty)
             {
@@ -115,9 +176,8 @@
 
             _viewModel.Save.Execute();
 
-            // Reuses the return handler to slide the form out; that handler never reads its null
-            // arguments.
-            btnReturn_MouseLeftButtonDown(null, null);
+            // Slides the form out the same way the return button does.
+            ClosePanel();
         }
     }
 }
